A club's level can change after the club is made, but only the setup of a new club takes the member limit from the level table. Let callers move an existing club to another level with its limit following, so the two do not drift apart. New clubs must come out as before.

SetDefault is where a level and its member limit are set together: it puts level at 1, asks ClubLevelUpTBL for row 1 and casts that row's memberCount into maxMemberCnt. The row number is fixed, so the pairing only serves a newly made club. Both fields are public, so code that raises a level can write level alone and leave maxMemberCnt at the old value, or has to repeat the lookup, the null check and the cast for itself.

I want the pairing in one method that takes the level, SetLevel, with SetDefault calling it for level 1. Turning level into a property that refreshes the limit on every write is the tempting alternative, but it would let the table overwrite a limit the server has sent, depending on the order in which the fields are filled. An explicit method leaves plain assignment as it is. The parameter is a byte because level is one, so no new cast is needed for it.

Suppose the table gives 20 members for level 1 and 25 for level 2. Today a new club gets level 1 and limit 20, and writing level = 2 leaves the limit at 20. With the method, SetDefault still gives 1 and 20, and SetLevel(2) gives 2 and 25. SetLevel does not touch clubExp, the points or curMemberCnt, since what a level-up costs is not something this method can know. SetDefault goes on resetting those itself.

A level without a row keeps the previous maxMemberCnt, which is the rule SetDefault already follows; the level itself is still set. The cast to byte stays too, so a count above 255 would not fit, just as now. A lower level may leave curMemberCnt above the new limit, and I leave that alone because removing members is not a local decision. A test should pin down SetDefault's level, member count and limit, a move to a level that has a row, and a move to one that has none.

@@ -60,12 +60,8 @@
         /// <summary>A club just made: level 1 with its maker as the only member; the key is kept.</summary>
         public void SetDefault()
         {
-            level = 1;
             curMemberCnt = 1;
-            ClubLevelUpData data = ClubLevelUpTBL.GetData(1);
-            // If there is no level-1 row, the previous maxMemberCnt is kept; the table's count is
-            // cast to byte.
-            maxMemberCnt = data != null ? (byte)data.memberCount : maxMemberCnt;
+            SetLevel(1);
             clubExp = 0;
             actionPoint = 0;
             clubPoint = 0;
@@ -75,6 +71,19 @@
         public void SetClubPoint(long point)
         {
             clubPoint = point;
+        }
+
+        /// <summary>
+        /// Moves the club to the given level and takes the member limit from that level's row.
+        /// Experience, points and the current member count are left as they are.
+        /// </summary>
+        public void SetLevel(byte newLevel)
+        {
+            level = newLevel;
+            ClubLevelUpData data = ClubLevelUpTBL.GetData(newLevel);
+            // If the level has no row, the previous maxMemberCnt is kept; the table's count is
+            // cast to byte.
+            maxMemberCnt = data != null ? (byte)data.memberCount : maxMemberCnt;
         }
 
         public ClubBase Clone()
